The status item tests check each kind of state with only one or two hand-picked values. The file's own header says every kind always lands in its own strip and group, but nothing checks that for the other named values of each enum. A newly added enum member routed to the wrong strip would go unnoticed. The same goes for an active communication state, or a service mode item built with a different descriptor. The active service mode descriptor pass-through is also shown for a single string only. The tests should cover every named value's placement and more than one service mode descriptor.

Today the tests pin down full items through AssertItem, which compares all seven fields at once. That strictness is good, but it forces each case to spell out the exact indicator index and keys. So the cases stop at the values someone took the time to look up. For diagnosis that is OutOfSpecification and an undefined 99. For connection it is HotStandby, and for parameters it is Modified. For data source it is DeviceLocked, and for the instance dataset it is Equal and Perhaps. Communication is covered only with false, and service mode only with "Maintenance".

The header comment makes a broader promise than those cases check. It says each kind always lands in its own strip and group: connection 0, communication 1, data source 2, instance dataset 3, parameter summary 4, diagnosis 5, service mode 6. Nothing walks the rest of the enum members to confirm it. If a maintainer adds a new StatusFlag member, it could get a separate branch in the generator that gives the wrong strip name or group. Every existing assertion would still pass.

I do not want to add full AssertItem cases for every member. I only know the exact indicator and keys for the values already listed. Guessing the rest would be inventing expectations the header never states. What the header does state for every value is the placement. So I add a narrower helper, AssertPlacement, next to AssertItem in the same style. It compares strip name and group together as two-element object arrays, so a failure still shows both fields side by side.

The new fact loops with Enum.GetValues over StatusFlag, wrapping each one in a DeviceStatus the way the existing cases do. It also loops over OnlineState, ParametersSummaryState, DataSource and InstanceDataState. It checks each result against the strip and group the header assigns. For the two boolean overloads it runs both true and false. Communication must stay on "CommunicationInProgressStateStrip" in group 1. Service mode with "Maintenance" must stay on the empty strip name in group 6. That closes the gap for FormulateStateInfo(true), which no case touches today. Enum.GetValues needs a using System, which the file does not have yet, so that import is part of the work.

Take InstanceDataState.Perhaps as a check on the approach. Today it yields a hidden item, yet its strip is still "InstanceDatasetStateStrip" and its group 3. The placement check therefore holds for hidden items too, and it does not clash with the fallback fact. For FormulateStateInfo(false, "Maintenance") the existing fallback case already expects "" and group 6. The loop expects the same for both booleans, so there is no conflict there either.

The second addition sharpens the service mode pass-through. The first fact's comment says the descriptor key is the passed string as given, and that only the text key comes from the table. A single string cannot tell a real pass-through apart from a lookup that happens to map "Maintenance" to itself. I turn it into a theory over "Maintenance", "Calibration" and "ServiceModeStatus_Text_Active". The last one matters because it equals the table's text key. If the generator confused the two roles, the item would show it.

For each of those strings, the active call must give the full item. That is an empty strip, group 6, indicator 0, not shown, text shown, text key "ServiceModeStatus_Text_Active", and the passed string as descriptor. The inactive call with the same string must drop it and give empty keys. This extends the fallback fact's claim that an inactive service mode drops the descriptor to more than one input. For "Calibration", the active call should produce descriptor "Calibration" and the inactive one "". Under the present tests no call with that string exists at all.

I leave every existing assertion as it is. The new checks only add coverage and loosen nothing. The header comment gets one more sentence saying the placement is checked for every named value, not only the listed cases. That keeps the description honest about what the file now verifies. The comment in the first fact about the descriptor key stays true as written.

These tests pin down two things. First, each kind keeps its own strip and group for every named value and both boolean inputs. Second, the active service mode's descriptor is the caller's string whatever it is, including a string equal to the table's own text key, while the inactive state always clears it.

@@ -4,8 +4,10 @@
  * always lands in its own strip and group: connection 0, communication 1, data source 2, instance
  * dataset 3, parameter summary 4, diagnosis 5, service mode 6. Values outside an enum fall back to
  * a default indicator and keys. Inactive instance-dataset and service-mode states give a hidden
- * item.
+ * item. The strip and group are checked for every named value of each enum, not only for the
+ * values whose whole item is spelled out.
  */
+using System;
 using FA.FrameCommon.Utility;
 using Fdt.Dtm;
 using Fdt.Dtm.Ui;
@@ -23,6 +25,15 @@
         {
             Assert.Equal(new object[] { stripName, group, indicatorIndex, isShown, isTextShown, textKey, descriptorKey },
                 new object[] { item.StripName, item.Group, item.IndicatorIndex, item.IsShown, item.IsTextShown, item.TextKey, item.DescriptorKey });
+        }
+
+        /// <summary>
+        /// Only the strip name and group are compared; used for values whose indicator and keys
+        /// are not pinned down by a case of their own.
+        /// </summary>
+        private static void AssertPlacement(FAStatusItem item, string stripName, int group)
+        {
+            Assert.Equal(new object[] { stripName, group }, new object[] { item.StripName, item.Group });
         }
 
         [Fact]
@@ -50,6 +61,20 @@
                 "", 6, 0, false, true, "ServiceModeStatus_Text_Active", "Maintenance");
         }
 
+        [Theory]
+        [InlineData("Maintenance")]
+        [InlineData("Calibration")]
+        [InlineData("ServiceModeStatus_Text_Active")]
+        public void ActiveServiceModeKeepsAnyPassedDescriptor(string descriptorKey)
+        {
+            // Even a descriptor equal to the table's text key is passed through untouched, and
+            // the inactive state drops it whatever it is.
+            AssertItem(StatusInfoGenerator.FormulateStateInfo(true, descriptorKey),
+                "", 6, 0, false, true, "ServiceModeStatus_Text_Active", descriptorKey);
+            AssertItem(StatusInfoGenerator.FormulateStateInfo(false, descriptorKey),
+                "", 6, 0, false, false, "", "");
+        }
+
         [Fact]
         public void UnlistedValuesAndInactiveStatesGiveTheFallbackItem()
         {
@@ -71,5 +96,36 @@
             AssertItem(StatusInfoGenerator.FormulateStateInfo(false, "Maintenance"),
                 "", 6, 0, false, false, "", "");
         }
+
+        [Fact]
+        public void EveryNamedValueLandsInTheStripAndGroupOfItsKind()
+        {
+            foreach (StatusFlag flag in Enum.GetValues(typeof(StatusFlag)))
+            {
+                AssertPlacement(StatusInfoGenerator.FormulateStateInfo(new DeviceStatus { StatusFlag = flag }), "DiagnosisStateStrip", 5);
+            }
+            foreach (OnlineState state in Enum.GetValues(typeof(OnlineState)))
+            {
+                AssertPlacement(StatusInfoGenerator.FormulateStateInfo(state), "DtmConnectionStateStrip", 0);
+            }
+            foreach (ParametersSummaryState state in Enum.GetValues(typeof(ParametersSummaryState)))
+            {
+                AssertPlacement(StatusInfoGenerator.FormulateStateInfo(state), "ParameterSummaryStateStrip", 4);
+            }
+            foreach (DataSource source in Enum.GetValues(typeof(DataSource)))
+            {
+                AssertPlacement(StatusInfoGenerator.FormulateStateInfo(source), "DataSourceStateStrip", 2);
+            }
+            foreach (InstanceDataState state in Enum.GetValues(typeof(InstanceDataState)))
+            {
+                AssertPlacement(StatusInfoGenerator.FormulateStateInfo(state), "InstanceDatasetStateStrip", 3);
+            }
+            // Both boolean overloads keep their placement whether the state is on or off.
+            foreach (bool active in new[] { true, false })
+            {
+                AssertPlacement(StatusInfoGenerator.FormulateStateInfo(active), "CommunicationInProgressStateStrip", 1);
+                AssertPlacement(StatusInfoGenerator.FormulateStateInfo(active, "Maintenance"), "", 6);
+            }
+        }
     }
 }
